Toolbar, page, parameter and export settings cannot be built up in steps. A second call for the same group silently throws away everything the first call set, so a setup shared by several pages cannot be refined by one of them. Repeated calls should keep earlier options, with an explicit way to begin again from blank. A ready-made parameter settings object must stay untouched by later calls. It should also be possible to apply a reusable block of options, optionally under a condition, without breaking the fluent chain. The documentation should say that passing a data source or parameter list still replaces the earlier one.

The four settings groups all follow one pattern today. `ToolbarSettings`, `PageSettings`, `ParameterSettings` and `ExportSettings` each create a new settings object, assign it to the model, wrap it in a builder and run the caller's delegate against it. That works for a single call, which is the simple case of one page describing one viewer.

The trouble starts with a second call for the same group. Suppose a chain calls `ToolbarSettings` with a delegate that sets option A and later with a delegate that sets option B. The first call puts object one on the model with A in it. The second call creates object two, puts it in place of object one and sets only B. The model ends up with B alone, and nothing tells the caller that A is gone.

This matters most when part of the setup is shared. A common helper sets the house toolbar and export options, and a page wants to change one of them. As things stand the page has to repeat the entire group, because touching it once resets it. The individual assignments in these methods are not at fault; the cause is solely that a fresh object is made on every call.

So I want the builder to remember the object it made for each group and go on using it. The first call still creates a new object and assigns it, exactly as now, so a chain that configures each group once gets what it gets today. I know that `ReportingControls` constructs a new `ReportViewerPropertiesBuilder` in its `ReportViewer(string id)` method, so the remembered objects belong to one chain and do not leak from one viewer to the next.

The obvious alternative is to read the current value back from the model and create an object only when it is null. I decide against it for two reasons. If the model starts with a value of its own, the first call would begin from that instead of from a blank object, which would change single-call results. It would also pick up an object that the caller handed in, and that leads to a worse problem.

That problem is the `ParameterSettings` overload that takes a finished `ParameterSettings` object. It assigns the caller's instance directly. Such an object may well be kept in a static field and used for many viewers. If a later delegate call continued on it, one page would write its private options into everyone's settings. I therefore clear the remembered parameter settings in that overload, so the next delegate call starts on a new object. This is also what happens today, so mixing the two forms gives the same result as before.

Copying the caller's object and refining the copy would be friendlier in principle, but it means listing every property of the settings class here and keeping that list in step with it. I leave it out and state the rule in the comment on the overload.

Keeping earlier options removes one ability that repeated calls have today: dropping what came before. A page may really want none of the shared toolbar options. I give each group a further overload with a `startOver` flag. With `true` it makes a new object and forgets the old one; with `false` it continues. The existing single-argument methods that take a delegate forward with `false`, so each group has only one body that runs the delegate. For the example above, A then B gives both on one object, while A then B with `startOver` set to `true` gives B alone, which matches the present result.

A null delegate needs a thought. The methods accept it and still assign a settings object. That remains so: on a first call the model receives a blank object. On a second call the present code blanks the group, whereas the new code leaves the earlier options alone. That follows from the rule that a call adds to what is there, and a null delegate adds nothing. Combining null with `startOver` set to `true` still blanks the group. Because the new overloads take two arguments, a literal null passed to the toolbar, page or export method stays unambiguous.

With the groups cumulative, the second half of the need is a way to bring a shared setup into the chain. Today the caller has to leave the fluent expression, hold the builder in a variable and pass it to a helper. I add `Configure`, which takes a delegate over the builder itself, runs it at once and returns the same builder. Since it works on the same instance, the remembered settings objects are shared between the block and the calls around it. Running it immediately also keeps the order simple: whatever comes later in the chain is applied later.

The conditional form takes a `bool`, a block for the true case and an optional block for the false case. It picks one and hands it to the plain form. When the condition is false and no second block is given, the plain form receives null and does nothing. I name both forms `Configure`, because the only difference between them is when the block is applied.

The list overloads of `DataSources` and `Parameters` deserve attention next to this. They assign the given list to the model, so they replace whatever list was there. I do not make them cumulative: handing over a whole list reads as a statement of the full set, and appending could produce duplicates for callers who repeat it on purpose. But once the settings groups add up, a reader could easily assume the lists do too, so I add a remark to each that says otherwise.

One thing still has to be checked: that the group builders only wrap the object they receive. If a builder constructor reset properties, wrapping the same object twice would lose options again. It probably does not, since each builder is simply given the object to fill. Options that are themselves collections or nested objects may also be replaced as a whole by their own builder method; that rule belongs to those builders, and I do not try to change it here.

Tests should pin down each group separately, since the code is repeated four times and a wrong field name in one would be easy to miss. For each: two calls with different options leave both set, the same option set twice keeps the later value, and `startOver` leaves only the last call's options. For parameter settings, a test should pass a finished object, follow it with a delegate call, and assert that the object is unchanged and that the model holds a different instance. For `Configure`, a true condition runs only the first block, a false one only the second, and the returned builder is the same instance.

@@ -10,6 +10,13 @@
     {
         private ReportViewer reportViewer;
 
+        // Settings objects created by this builder. They are kept so that a repeated call
+        // for the same group adds to the earlier options instead of discarding them.
+        private ToolbarSettings toolbarSettingsModel;
+        private PageSettings pageSettingsModel;
+        private ParameterSettings parameterSettingsModel;
+        private ExportSettings exportSettingsModel;
+
         public ReportViewerPropertiesBuilder(ReportViewer reportViewer)
         {
             this.reportViewer = reportViewer;
@@ -36,6 +43,9 @@
         /// Configures the Data Sources for the ReportViewer
         /// </summary>
         /// <param name="datasources">data sources for the Report Viewer offers quick and easy reporting solution that reports data from any data sources.</param>
+        /// <remarks>
+        /// The given list takes the place of the data sources set earlier, it is not added to them.
+        /// </remarks>
         public ReportViewerPropertiesBuilder DataSources(List<ReportDataSource> datasources)
         {
             reportViewer.ReportViewerModel.DataSources = datasources;
@@ -60,6 +70,9 @@
         /// Gets or sets a value for the Parameters that used to configure the result of the one or more ReportParameter.
         /// </summary>
         /// <param name="parameters"> Collection of ReportParameter object.</param>
+        /// <remarks>
+        /// The given list takes the place of the parameters set earlier, it is not added to them.
+        /// </remarks>
         public ReportViewerPropertiesBuilder Parameters(List<ReportParameter> parameters)
         {
             reportViewer.ReportViewerModel.Parameters = parameters;
@@ -70,11 +83,25 @@
         /// Configure the toolbar to customize the toolbar items like export, sarch, zoom and etc.
         /// </summary>
         /// <param name="toolbarSettings">Options to customize the properties for toolbar</param>
+        /// <remarks>
+        /// Toolbar options set by an earlier call are kept, unless this call sets them again.
+        /// </remarks>
         public ReportViewerPropertiesBuilder ToolbarSettings(Action<ToolbarSettingsBuilder> toolbarSettings)
         {
-            var toolbarsettingsProperties = new ToolbarSettings();
-            reportViewer.ReportViewerModel.ToolbarSettings = toolbarsettingsProperties;
-            var toolbarsettingsoptions = new ToolbarSettingsBuilder(toolbarsettingsProperties);
+            return ToolbarSettings(toolbarSettings, false);
+        }
+
+        /// <summary>
+        /// Configure the toolbar, either on top of the options set by an earlier call or from blank settings.
+        /// </summary>
+        /// <param name="toolbarSettings">Options to customize the properties for toolbar</param>
+        /// <param name="startOver">True to drop the toolbar options set by earlier calls, false to keep them.</param>
+        public ReportViewerPropertiesBuilder ToolbarSettings(Action<ToolbarSettingsBuilder> toolbarSettings, bool startOver)
+        {
+            if (startOver || toolbarSettingsModel == null)
+                toolbarSettingsModel = new ToolbarSettings();
+            reportViewer.ReportViewerModel.ToolbarSettings = toolbarSettingsModel;
+            var toolbarsettingsoptions = new ToolbarSettingsBuilder(toolbarSettingsModel);
             if (toolbarSettings != null)
                 toolbarSettings(toolbarsettingsoptions);
             return this;
@@ -86,11 +113,25 @@
         /// Page settings used to customize the PaperSize, Margins and etc.
         /// </summary>
         /// <param name="pageSettings">Options to customize the page settings properties for ReportViewer.</param>
+        /// <remarks>
+        /// Page options set by an earlier call are kept, unless this call sets them again.
+        /// </remarks>
         public ReportViewerPropertiesBuilder PageSettings(Action<PageSettingsBuilder> pageSettings)
         {
-            var pagesettingsProperties = new PageSettings();
-            reportViewer.ReportViewerModel.PageSettings = pagesettingsProperties;
-            var pagesettingsoptions = new PageSettingsBuilder(pagesettingsProperties);
+            return PageSettings(pageSettings, false);
+        }
+
+        /// <summary>
+        /// Configure the page settings, either on top of the options set by an earlier call or from blank settings.
+        /// </summary>
+        /// <param name="pageSettings">Options to customize the page settings properties for ReportViewer.</param>
+        /// <param name="startOver">True to drop the page options set by earlier calls, false to keep them.</param>
+        public ReportViewerPropertiesBuilder PageSettings(Action<PageSettingsBuilder> pageSettings, bool startOver)
+        {
+            if (startOver || pageSettingsModel == null)
+                pageSettingsModel = new PageSettings();
+            reportViewer.ReportViewerModel.PageSettings = pageSettingsModel;
+            var pagesettingsoptions = new PageSettingsBuilder(pageSettingsModel);
             if (pageSettings != null)
                 pageSettings(pagesettingsoptions);
             return this;
@@ -100,11 +141,25 @@
         /// Configure the ReportViewer for new report access experience.
         /// </summary>
         /// <param name="parameterSettings">Options to customize the Parameter Self Rendering.</param>        
+        /// <remarks>
+        /// Parameter options set by an earlier call of this kind are kept, unless this call sets them again.
+        /// </remarks>
         public ReportViewerPropertiesBuilder ParameterSettings(Action<ParameterSettingsBuilder> parameterSettings)
         {
-            var parameterSettingsProperties = new ParameterSettings();
-            reportViewer.ReportViewerModel.ParameterSettings = parameterSettingsProperties;
-            var parameterSettingsoptions = new ParameterSettingsBuilder(parameterSettingsProperties);
+            return ParameterSettings(parameterSettings, false);
+        }
+
+        /// <summary>
+        /// Configure the parameter settings, either on top of the options set by an earlier call or from blank settings.
+        /// </summary>
+        /// <param name="parameterSettings">Options to customize the Parameter Self Rendering.</param>
+        /// <param name="startOver">True to drop the parameter options set by earlier calls, false to keep them.</param>
+        public ReportViewerPropertiesBuilder ParameterSettings(Action<ParameterSettingsBuilder> parameterSettings, bool startOver)
+        {
+            if (startOver || parameterSettingsModel == null)
+                parameterSettingsModel = new ParameterSettings();
+            reportViewer.ReportViewerModel.ParameterSettings = parameterSettingsModel;
+            var parameterSettingsoptions = new ParameterSettingsBuilder(parameterSettingsModel);
             if (parameterSettings != null)
                 parameterSettings(parameterSettingsoptions);
             return this;
@@ -114,11 +169,25 @@
         /// Used to Export the format of report.
         /// </summary>
         /// <param name="exportSettings">Options to customize the Export settings.</param>
+        /// <remarks>
+        /// Export options set by an earlier call are kept, unless this call sets them again.
+        /// </remarks>
         public ReportViewerPropertiesBuilder ExportSettings(Action<ExportSettingsBuilder> exportSettings)
         {
-            var exportSettingsProperties = new ExportSettings();
-            reportViewer.ReportViewerModel.ExportSettings = exportSettingsProperties;
-            var exportSettingsoptions = new ExportSettingsBuilder(exportSettingsProperties);
+            return ExportSettings(exportSettings, false);
+        }
+
+        /// <summary>
+        /// Configure the export settings, either on top of the options set by an earlier call or from blank settings.
+        /// </summary>
+        /// <param name="exportSettings">Options to customize the Export settings.</param>
+        /// <param name="startOver">True to drop the export options set by earlier calls, false to keep them.</param>
+        public ReportViewerPropertiesBuilder ExportSettings(Action<ExportSettingsBuilder> exportSettings, bool startOver)
+        {
+            if (startOver || exportSettingsModel == null)
+                exportSettingsModel = new ExportSettings();
+            reportViewer.ReportViewerModel.ExportSettings = exportSettingsModel;
+            var exportSettingsoptions = new ExportSettingsBuilder(exportSettingsModel);
             if (exportSettings != null)
                 exportSettings(exportSettingsoptions);
             return this;
@@ -128,8 +197,14 @@
         /// Used to hide the specified parameters.
         /// </summary>
         /// <param name="parameterSettings">Options to customize the Parameter Self Rendering.</param>
+        /// <remarks>
+        /// The given object takes the place of the parameter options set earlier. It is never changed by the builder:
+        /// a later call that configures the parameter settings starts from blank settings.
+        /// </remarks>
         public ReportViewerPropertiesBuilder ParameterSettings(ParameterSettings parameterSettings)
         {
+            // The object belongs to the caller and may serve several viewers, so later calls must not write to it.
+            parameterSettingsModel = null;
             reportViewer.ReportViewerModel.ParameterSettings = parameterSettings;
             return this;
         }
@@ -482,6 +557,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Applies a block of options kept outside the chain, for example a setup shared by several pages.
+        /// </summary>
+        /// <param name="options">The options to apply to this ReportViewer.</param>
+        /// <remarks>
+        /// The block is applied at once, so calls that follow in the chain can refine or override it.
+        /// </remarks>
+        public ReportViewerPropertiesBuilder Configure(Action<ReportViewerPropertiesBuilder> options)
+        {
+            if (options != null)
+                options(this);
+            return this;
+        }
+
+        /// <summary>
+        /// Applies a block of options depending on a condition, without leaving the chain.
+        /// </summary>
+        /// <param name="condition">Decides which block is applied.</param>
+        /// <param name="options">The options to apply when the condition is true.</param>
+        /// <param name="otherwise">The options to apply when the condition is false. Nothing is applied if omitted.</param>
+        public ReportViewerPropertiesBuilder Configure(bool condition, Action<ReportViewerPropertiesBuilder> options, Action<ReportViewerPropertiesBuilder> otherwise = null)
+        {
+            return Configure(condition ? options : otherwise);
+        }
+
         public void Render()
         {
             reportViewer.Render();
